Three touchpad defaults ignore the registry. The PTP mode, touchpad on/off and USB-mouse readers accept a key but never look at it. They always report PTP off, touchpad on and USB-mouse disabling off, even when the default parameter key stores PTPModeOn, TouchPadOnOffStatus or USBMouse. Each already has its registry value name declared.

These three should read their stored values the same way the other numeric settings do. When a value is missing or unreadable, each should keep the default it reports today. That way machines configured without a stored value behave as before.

Today GetEnablePTPModeFromReg, GetEnableTouchpadFromReg and GetDisabledForUSBFromReg each take a RegistryKey and throw it away. Their bodies are a single call: SetEnablePTPMode(0), SetEnableTouchpad(1) and SetDisabledForUSB(0). Their doc comments say so plainly. Meanwhile the class declares strEnablePTPModeRegName as "PTPModeOn", strEnableTouchpadRegName as "TouchPadOnOffStatus" and strDisabledForUSBRegName as "USBMouse", and nothing uses them. The names and the private setters are already in place. Only the reading step is missing, so whatever an administrator stores under those names has no effect on the defaults.

The rest of the numeric readers follow one shape. They call GetSettingFromReg with the key they were given, or null. They pass the number to the matching Set... method when it is not -1 and pass a fixed fallback otherwise. The header comment describes that contract: on null the helper opens the default parameter key itself, and it returns -1 when the value cannot be read. I want these three readers to take the same shape. Their fallbacks should be exactly the constants they hard-code today: 0 for PTP mode, 1 for the touchpad and 0 for USB-mouse disabling. With those fallbacks, a machine with no such values sees no change.

I considered writing a dedicated reader for each, for example one that treats TouchPadOnOffStatus as a string the way the tray icon reader treats TrayIcon. Nothing in the class suggests these three are stored as text, though. The setters already take an int and test value > 0, which matches the other on/off settings such as EnablePan or EnablePinch. So going through GetSettingFromReg and the existing setters is the natural fit. It needs no new helper, and it keeps the one place that handles opening, closing and failures. A stored value that is not a 32-bit integer fails the cast inside GetSettingFromReg. That ends as -1 and so falls back to today's constant, which is a safe outcome.

The setters stay as they are. SetEnablePTPMode, SetEnableTouchpad and SetDisabledForUSB all map any positive number to true and zero or a negative number to false. No bit masking is involved here, unlike the one-finger tap or EnableWheel settings. I am assuming TouchPadOnOffStatus follows the usual convention where 0 means off and a positive number means on. That is probably how the driver stores it, but it still has to be checked against a real configured machine before relying on it.

Two examples make the difference concrete. Suppose the default key holds PTPModeOn as a DWORD 1. Today GetEnablePTPModeFromReg(null) leaves bEnablePTPMode false. With the change, GetSettingFromReg returns 1, SetEnablePTPMode(1) runs and bEnablePTPMode becomes true. Now suppose TouchPadOnOffStatus holds 0. Today bEnableTouchpad is always true. Afterwards the reader gets 0, which is not -1, so SetEnableTouchpad(0) runs and bEnableTouchpad becomes false. If neither value exists, both readers get -1 and call their setters with 0 and 1 respectively, the same results as now.

One quirk carries over from the shared helper. A value stored as -1 is indistinguishable from a missing one. For these three that means a stored -1 yields the fallback rather than "off". For PTP mode and USB-mouse disabling the fallback is off anyway. For the touchpad, though, a stored -1 leaves it on even though -1 is not positive. I accept this because every other reader in the class already behaves this way, and treating these three differently would be more surprising than the quirk itself.

Callers need no changes. The main window calls GetEnablePTPModeFromReg(null) and GetEnableTouchpadFromReg(null) at startup. These calls now consult the default parameter key through GetSettingFromReg instead of ignoring it. The device class later copies bEnablePTPMode and bEnableTouchpad into its own setters as 1 or 0, so a stored value now flows through to the device defaults. The device tests that assign bEnablePTPMode and bEnableTouchpad directly are unaffected, because the properties still only read and write the fields. When a caller passes its own key, that key stays open for the caller, just as with the other readers.

The doc comments on the three readers currently claim the key and registry are ignored, and that becomes false, so each comment has to describe the value read and its fallback instead. The header comment says that "most" readers go through GetSettingFromReg. After this change every reader except the tray icon one does. I want the header to say so precisely, since the tray icon reader is now the only exception and reads a string from a different hive.

Tests should pin down both paths for each setting. With a test key holding PTPModeOn 1, bEnablePTPMode should read true. With TouchPadOnOffStatus 0, bEnableTouchpad should read false. With USBMouse 1, bDisabledForUSB should read true. With an empty test key, the three should come out false, true and false, matching the old constants. A case with a string stored under TouchPadOnOffStatus would confirm that an unreadable value also lands on the fallback rather than throwing out of the reader.

Nothing else in the class needs to move. The field declarations, property bodies and setters stay the same, and no registry writing is introduced. The class still only reads, and a property write still lasts only until the reader runs again.

@@ -1,7 +1,7 @@
 /*
  * Holds default touchpad settings as static fields. Each field is filled by a Get...FromReg
- * method, which turns what it reads into a bool or int through a Set... method. Most of these
- * readers pass a key, or null, to GetSettingFromReg. On null it opens the default parameter key
+ * method, which turns what it reads into a bool or int through a Set... method. All readers but
+ * the tray icon one pass a key, or null, to GetSettingFromReg. On null it opens the default parameter key
  * itself, and it returns -1 when the value cannot be read; the reader then falls back to a fixed
  * default. Some settings share one registry value as a bit field. The public properties only read
  * and write the fields, and nothing here writes the registry, so a property write lasts only until
@@ -231,11 +231,20 @@
         }
 
         /// <summary>
-        /// Ignores both the key and the registry and always turns PTP mode off.
+        /// Reads PTPModeOn; any positive value turns PTP mode on. Falls back to off (0) when the
+        /// value cannot be read.
         /// </summary>
         public static void GetEnablePTPModeFromReg(RegistryKey rKeyCurrentDevice)
         {
-            SetEnablePTPMode(0);
+            int nValue = GetSettingFromReg(rKeyCurrentDevice, strEnablePTPModeRegName);
+            if (nValue != -1)
+            {
+                SetEnablePTPMode(nValue);
+            }
+            else
+            {
+                SetEnablePTPMode(0);
+            }
         }
 
         private static void SetEnablePTPMode(int value)
@@ -255,11 +264,20 @@
         }
 
         /// <summary>
-        /// Ignores both the key and the registry and always turns the touchpad on.
+        /// Reads TouchPadOnOffStatus; any positive value turns the touchpad on and 0 turns it off.
+        /// Falls back to on (1) when the value cannot be read.
         /// </summary>
         public static void GetEnableTouchpadFromReg(RegistryKey rKeyCurrentDevice)
         {
-            SetEnableTouchpad(1);
+            int nValue = GetSettingFromReg(rKeyCurrentDevice, strEnableTouchpadRegName);
+            if (nValue != -1)
+            {
+                SetEnableTouchpad(nValue);
+            }
+            else
+            {
+                SetEnableTouchpad(1);
+            }
         }
 
         private static void SetEnableTouchpad(int value)
@@ -280,11 +298,20 @@
         }
 
         /// <summary>
-        /// Ignores both the key and the registry and always clears the USB-mouse flag.
+        /// Reads USBMouse; any positive value sets the USB-mouse flag. Falls back to clear (0) when
+        /// the value cannot be read.
         /// </summary>
         public static void GetDisabledForUSBFromReg(RegistryKey rKeyCurrentDevice)
         {
-            SetDisabledForUSB(0);
+            int nValue = GetSettingFromReg(rKeyCurrentDevice, strDisabledForUSBRegName);
+            if (nValue != -1)
+            {
+                SetDisabledForUSB(nValue);
+            }
+            else
+            {
+                SetDisabledForUSB(0);
+            }
         }
 
         private static void SetDisabledForUSB(int value)
